A command script can drive the game, but it cannot check anything. `show` prints a snapshot and `Main` always returns 0, so using a script as a regression test means saving the output and diffing it by hand. Any change in alpha formatting or object order breaks such a diff.

Scripts should be able to state directly that something is, or is not, currently listed by `show`, by giving a piece of text after the `expect` or `expectnot` command. A failed check should be reported in the output without stopping the script. The process should exit non‑zero if any check failed, so a test runner can use it as is.

Today the host reads commands from standard input and either turns them into input events (tap, key, click, drag), advances time (wait), pauses or resumes the engine (pause, resume), or prints what the scene shows (show). `Show` walks the active scene objects and writes one line per visible text, sprite, image or render‑texture panel. It then writes the main camera's background and a "--" separator. `Main` returns 0 on every exit path: a quit request, the end of input, or the quit command. So nothing a script does can fail. Whether the game reached the expected state is only visible to a person reading the printed listing.

That leaves a script no way to act as a test on its own. The obvious workaround is to capture the whole output and compare it against a stored copy. That is brittle. A snapshot includes every visible object with positions and two‑decimal alphas, so a harmless fade timing or a new decoration changes lines the test never cared about. What a script author wants is to name one fact ("the poster caption is showing", "the pause text is gone") and have the host judge it.

I will add two commands, `expect` and `expectnot`. Each takes the rest of the line as a text. `expect` passes when some line that `show` would print contains that text. `expectnot` passes when none does. A passing check prints nothing, so a clean script produces the same output as before apart from the checks themselves. A failing check prints one line starting with "! " and counts a failure. Once reading stops, `Main` returns 1 if any check failed and 0 otherwise. Reading goes on after a failure, because later checks and shows are still useful when finding out what went wrong.

The key design choice is what the checks match against. The code offers two routes. One is to query objects directly, as `Find` does, by name and component kind. The other is to reuse exactly what `show` lists. I prefer the second. The listing already encodes the visibility rules: disabled or empty texts are skipped, sprites need colour alpha times material alpha above 0.01, and images need alpha above 0.01. Duplicating those rules in a second place would let the two drift apart. Matching against the listing also lets one mechanism cover texts, sprites, images, render‑texture panels and the camera background. A script author can write a check by copying part of a line they saw in `show`.

So I split `Show` in two. A new `Snapshot` method builds the lines into a `List<string>`, including the final "camera" line, and returns them. `Show` prints those lines and then the "--" separator. `Expect` calls `Snapshot` and never prints the listing. The format strings, the conditions and the order of the lines stay exactly as they are, so `show` prints the same output as today. The comment about the separator moves with the `Console.WriteLine("--")` into `Show`, and the camera's part of that comment moves to `Snapshot`. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the change.

One side effect carries over. For a render‑texture panel the snapshot sets `RenderTexture.active` and reads a pixel into a new `Texture2D`. `expect` now does the same work that `show` does, which I think is right. The check sees the panel the way a listing would, and it touches the scene no differently from a show at the same moment. Neither check advances a frame. Like `show`, they inspect the state left by the previous command, so a script still needs a `wait` after a tap if a fade has to finish first.

Matching is a plain `string.Contains`, which in .NET is ordinal and case‑sensitive. This fits the rest of the command set: `click` and `drag` names and `key` names are all matched with case. A substring match means "expect Poster" would also pass on a line such as "sprite PosterGold at ...". I will say so in the comment above `Expect`, because authors who want an exact object should include the surrounding words, for example `text Caption: "`.

The text is built as `click` builds its name: all words after the command joined by single spaces. Since `Main` splits on spaces and drops empty entries, a text with double spaces in it can never be written in a check. That is a known limit of the command line here, not something to solve now.

A bare `expect` with nothing after it needs care. `string.Join` over no words gives the empty string, and every line contains the empty string. So `expect` alone would silently pass and `expectnot` alone would always fail. I treat it as a missing argument and throw `IndexOutOfRangeException`. That is one of the exception types `Main` already catches and reports as "? line: message", and its comment lists "a missing argument past the end of words" as such a case. The bare command is reported like `wait` without a number, and it counts as no check at all.

The failure line reads "! expect <text>: not shown" or "! expectnot <text>: shown". The "!" prefix keeps it apart from the "?" that `Main` uses for malformed commands. A failed check is a different thing from a line the host could not understand, and a test runner or a person scanning the log should be able to tell the two apart. The failure count lives in a static field next to `FrameTime`, since `Run` and `Main` are both static and the host runs one script per process.

Two comments become false and must be mended. The file header says the host turns typed commands into the player's input; it should also say that scripts can check what is shown. The comment before the read loop says `Main` returns 0 in each case, which no longer holds once a check can fail. The final `return 0` becomes `return failures == 0 ? 0 : 1`. The exit code only changes for scripts that use the new commands. Today those commands fall through to `default` and print "? unknown command expect".

Take a scene whose listing contains `text Title: "Gallery" alpha 1.00`. Under the present code, "expect Gallery" prints "? unknown command expect" and the process exits 0. After the change, "expect Gallery" prints nothing. "expectnot Gallery" prints "! expectnot Gallery: shown" and the process later exits with 1. A script that uses only the old commands prints exactly what it prints today and still exits 0.

A test should pin down several things. First, `show` output is byte‑for‑byte unchanged. Second, `expect` on text from a listed line is silent, and on absent text it prints the "not shown" line. Third, `expectnot` mirrors both. Fourth, a bare `expect` is reported with "? " and does not change the exit code. Fifth, the exit code is 1 after any failure even if later checks pass, and 0 for a script with no failures. A check on the camera line, such as "expect camera RGBA", is a cheap way to confirm that the camera background is part of what is matched.

@@ -1,6 +1,8 @@
 // The start: builds the game's scene as Unity would load it, runs the frame loop and turns typed
-// commands into the player's input (see the README for the commands).
+// commands into the player's input. The expect and expectnot commands check what show would list,
+// so a script can serve as a test (see the README for the commands).
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -16,6 +18,12 @@
     /// </summary>
     const float FrameTime = 1f / 60f;
 
+    /// <summary>
+    /// How many expect and expectnot commands have failed so far; any failure makes Main return 1
+    /// once reading stops.
+    /// </summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         string data = Path.Combine(Environment.CurrentDirectory, "data");
@@ -38,7 +46,7 @@
 
         string line;
         // Reading stops on a quit request from the game, at the end of input or on the quit
-        // command; Main returns 0 in each case.
+        // command; Main then returns 0, or 1 if any expect or expectnot command failed.
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             // Empty entries are dropped, so runs of spaces give no blank words; blank lines and
@@ -58,7 +66,7 @@
                 Console.WriteLine("? " + line + ": " + e.Message);
             }
         }
-        return 0;
+        return failures == 0 ? 0 : 1;
     }
 
     static void Run(string[] words)
@@ -105,6 +113,14 @@
             case "show":
                 Show();
                 break;
+            case "expect":
+            case "expectnot":
+                // All words after the command form the text, joined by single spaces, as for
+                // click. A bare command has no text to look for, which counts as a missing
+                // argument, so Main reports it and no check is made.
+                if (words.Length < 2) throw new IndexOutOfRangeException("expect needs a text");
+                Expect(string.Join(" ", words.Skip(1)), words[0] == "expect");
+                break;
             default:
                 Console.WriteLine("? unknown command " + words[0]);
                 break;
@@ -137,24 +153,47 @@
         snapping.OnEndDrag();
     }
 
+    // Checks the scene as show would list it, without printing the listing. expect passes when
+    // some line contains the text, expectnot when none does; matching is by substring and with
+    // case, so "expect Poster" also matches "sprite PosterGold at ...". Passing prints nothing, a
+    // failure prints "! " and the command with its text, and counts towards Main's exit code.
+    static void Expect(string text, bool present)
+    {
+        bool found = Snapshot().Any(l => l.Contains(text));
+        if (found == present) return;
+        failures++;
+        Console.WriteLine("! " + (present ? "expect " : "expectnot ") + text + (present ? ": not shown" : ": shown"));
+    }
+
     static void Show()
     {
+        foreach (string line in Snapshot()) Console.WriteLine(line);
+        // Each snapshot ends with a "--" line, so the output of one show can be told from the
+        // next.
+        Console.WriteLine("--");
+    }
+
+    // The lines show prints for the active objects, in SceneObjects order, followed by the main
+    // camera's background.
+    static List<string> Snapshot()
+    {
+        List<string> lines = new List<string>();
         foreach (GameObject go in Engine.SceneObjects().Where(g => g.activeInHierarchy))
         {
             Text text = go.GetComponent<Text>();
             // Disabled or empty texts are left out of the listing.
             if (text != null && text.enabled && text.text.Length > 0)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "text {0}: \"{1}\" alpha {2:0.00}", go.name, text.text.Replace("\n", " "), text.color.a));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "text {0}: \"{1}\" alpha {2:0.00}", go.name, text.text.Replace("\n", " "), text.color.a));
             SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
             // A sprite's visible alpha is its colour alpha times its material alpha, because Scene
             // fades sprites through the material. Below 0.01 the sprite counts as hidden and is
             // not listed.
             float alpha = sprite == null ? 0 : sprite.color.a * sprite.material.color.a;
             if (sprite != null && sprite.enabled && alpha > 0.01f)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "sprite {0} at {1} alpha {2:0.00}", go.name, go.transform.position, alpha));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "sprite {0} at {1} alpha {2:0.00}", go.name, go.transform.position, alpha));
             Image image = go.GetComponent<Image>();
             if (image != null && image.enabled && image.color.a > 0.01f)
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "image {0} alpha {1:0.00}", go.name, image.color.a));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "image {0} alpha {1:0.00}", go.name, image.color.a));
             RawImage raw = go.GetComponent<RawImage>();
             if (raw != null && raw.enabled && raw.texture is RenderTexture)
             {
@@ -162,12 +201,10 @@
                 RenderTexture.active = (RenderTexture)raw.texture;
                 Texture2D shown = new Texture2D(1, 1);
                 shown.ReadPixels(new Rect(0, 0, 1, 1), 0, 0);
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "image {0}: {1}x{2} {3} alpha {4:0.00}", go.name, raw.texture.width, raw.texture.height, shown.GetPixel(0, 0), raw.color.a));
+                lines.Add(string.Format(CultureInfo.InvariantCulture, "image {0}: {1}x{2} {3} alpha {4:0.00}", go.name, raw.texture.width, raw.texture.height, shown.GetPixel(0, 0), raw.color.a));
             }
         }
-        // Each snapshot ends with the main camera's background and a "--" line, so the output of
-        // one show can be told from the next.
-        Console.WriteLine("camera " + Camera.main.backgroundColor);
-        Console.WriteLine("--");
+        lines.Add("camera " + Camera.main.backgroundColor);
+        return lines;
     }
 }
